A display can create viewports but offers no proper way to give one up. The only route is deleting the entry from its viewport collection, which leaves that viewport listening on the event hub and never disposes it.

Callers should be able to remove one viewport or all of them, and to hand a live viewport from one display to another so that it follows the receiving display's hub. The affected displays should be redrawn. Asking to remove a viewport the display does not hold should be harmless and tell the caller so. Creating viewports and disposing a display must behave as now.

The display context is good at the beginning of a viewport's life and at the very end of its own, but it has nothing for the time between. CreateAndAddViewport hands the new viewport the client and the current hub key, and Dispose drains whatever is left in the collection. If a caller wants a single viewport gone while the display lives on, the only tool is the Viewports property and its RemoveAt.

RemoveAt is too small a step for that job. The drain loop in Dispose shows how much more belongs to it: the loop takes the entry out and then calls view.Dispose() itself, so the collection probably does no disposing of its own. The loop can also rely on the hub registration being gone already, because unregistering comes first in Dispose. A caller who uses RemoveAt on a live display gets neither of these.

The leftover registration is the worse half. RegisterForEventNotification and UnregisterForEventNotification reach viewports by walking the collection, so a viewport that has left it is passed over by every later key change. It stays on the old hub for as long as the hub lives, reacting to events for a display it no longer belongs to. The hub probably holds a reference to it through its listeners as well, which would keep it in memory.

A concrete case: a display holds A, B and C under key K, and a caller runs Viewports.RemoveAt(1). The count drops to 2, B is still registered under K, and nobody disposes it. If the display then moves to key L, A and C follow and B stays on K. With the new members, RemoveViewport(B) finds index 1, unregisters B from K, removes it, requests a redraw, disposes B and returns true. A second call finds nothing and returns false.

I want the solution in the display context and not in the collection. The collection could unregister on removal, but it would need to know the hub key, and that key belongs to the display and changes over time. It would also change what RemoveAt does for callers who use it today and perhaps do their own cleanup. So RemoveAt keeps its meaning, and the comment on Viewports says plainly what it leaves undone and where to go instead.

Moving a viewport between displays is the same operation with a different ending, so I split removal in two. DetachViewport unregisters the viewport and takes it out without disposing it, and RemoveViewport is a detach followed by Dispose. AttachViewport is the counterpart on the receiving side: it registers the viewport with that display's key and adds it. I prefer this pair to a single move call, because the caller may want to hold the viewport for a while before a target display exists.

The hub key can be null, and the summary on UnregisterForEventNotification says it is cleared there. Both directions therefore touch the registration only when a key is stored. A viewport attached to a display without a key is simply added, and the next RegisterForEventNotification picks it up with the others. A viewport detached from such a display is only taken out. One existing oddity remains: unregistering passes on the given key, not the stored one, so a caller who supplies the wrong key still confuses matters, and I leave that alone.

AttachViewport needs stricter entry checks than the others. The foreach in RegisterForEventNotification casts each item to Viewport, so a foreign IViewport implementation would be accepted quietly and then blow up at the next key change, far from the mistake. A Precondition.Check on the type moves that failure to the call that causes it. A second check refuses a viewport this display already holds, since a duplicate entry would be registered twice and disposed twice.

What I cannot verify at that point is whether another display still holds the viewport. The comment makes detaching first the caller's duty. It also says that the viewport keeps the client it was created with, because CreateAndAddViewport gives it one at construction and I know of no way to replace it. Whether two displays ever have different clients in practice still has to be checked; the one construction I know of is in the canvas, which passes its own client along.

Dispose should not keep a private copy of the draining logic. A helper, TakeViewportAt, unregisters if there is a key and then removes the entry, and DisposeAllViewports repeats it from the end of the collection. When Dispose calls this, the stored key has already been cleared, so no viewport is unregistered a second time. For a collection of A, null and C the present loop disposes C, drops the null and disposes A; the shared helper does exactly that too. The null test in TakeViewportAt keeps an empty entry from being dereferenced while a key is present.

The redraw request has to stay out of that shared helper. By the time Dispose reaches the viewports the render manager has probably been released, so calling Invalidate there would fail. RemoveAllViewports therefore asks for the redraw itself after draining, and it returns early on an empty display, where there is nothing to repaint. I invalidate everything and not just the viewport's rectangle, because nothing here tells me how to ask a viewport for its current bounds.

Order matters inside the helper as well. Unregistering comes before RemoveAt, so if unregistering throws, the viewport is still in the collection and a later attempt or the final Dispose can find it. In RemoveViewport the disposal comes last, so a viewport is never disposed while the display still lists it. If one viewport's Dispose throws during RemoveAllViewports, the exception reaches the caller with the remaining viewports still in place, which is also how the present loop leaves them.

For a viewport that is not held I return false and do not fail a precondition. Removal is often driven from several directions, such as a close button and a model change, and the second request is not an error. A null argument is a programming mistake, so that one does go through Precondition.Check. CreateAndAddViewport keeps its signature and body and does not start invalidating, so existing callers see no difference there.

Tests should pin down four things. After RemoveViewport the viewport no longer receives hub events, is disposed, and a repeated call returns false. After a detach and an attach, the viewport reacts to the second display's hub and not the first, and survives disposal of the first display. A viewport attached before any key is stored starts listening once the display registers. Finally, disposing a display with several viewports still disposes each of them exactly once.

@@ -146,6 +146,11 @@
             m_RenderManager.InvalidateRegion(nativeRegion);
         }
 
+        /// <summary>
+        /// The viewports shown on this display. Removing an entry directly from the collection
+        /// neither unregisters the viewport from the event hub nor disposes it; use RemoveViewport
+        /// or DetachViewport for that.
+        /// </summary>
         public IViewportCollection Viewports
         {
             get
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// Unregistering comes first, while the render manager and viewports still exist, because
-        /// UnregisterForEventNotification checks both. m_IsDisposed is set only at the end, so the
+        /// UnregisterForEventNotification checks both. It also clears the stored key, so draining
+        /// the viewports does not unregister them again. m_IsDisposed is set only at the end, so the
         /// EventHubKey and Viewports getters used along the way do not throw.
         /// </summary>
         public void Dispose()
@@ -185,16 +191,8 @@
 
             m_Client = null;
 
-            // Viewports are taken from the end one at a time; each is removed before it is
-            // disposed, and null entries are only removed.
-            while (this.Viewports.Count > 0)
-            {
-                IViewport view = (IViewport)this.Viewports[this.Viewports.Count - 1];
-                this.Viewports.RemoveAt(this.Viewports.Count - 1);
-
-                if (view != null)
-                    view.Dispose();
-            }
+            // No redraw is requested here, the render manager is already gone.
+            DisposeAllViewports();
 
             m_Viewports = null;
 
@@ -227,7 +225,7 @@
         /// When switching keys, an existing registration is undone first, which also clears the
         /// stored key. The new key is then stored, and the render manager and every viewport
         /// register with it. The foreach casts each item, so the collection must hold only Viewport
-        /// instances.
+        /// instances; AttachViewport checks this for viewports that come from elsewhere.
         /// </summary>
         public void RegisterForEventNotification(object eventHubKey)
         {
@@ -250,7 +248,8 @@
 
         /// <summary>
         /// The given key, not the stored one, is passed on to the render manager and viewports. The
-        /// stored key is then cleared, and the postcondition confirms it is null.
+        /// stored key is then cleared, and the postcondition confirms it is null. Only viewports
+        /// still in the collection are reached; DetachViewport unregisters the ones it takes out.
         /// </summary>
         public void UnregisterForEventNotification(object eventHubKey)
         {
@@ -269,6 +268,10 @@
             Postcondition.Check(this.EventHubKey == null, "EventHubKey is not null");
         }
 
+        /// <summary>
+        /// The display owns the new viewport until it is given up through RemoveViewport,
+        /// RemoveAllViewports or DetachViewport, or until the display itself is disposed.
+        /// </summary>
         public IViewport CreateAndAddViewport(IRect2D size)
         {
             // The new viewport gets the client and the current hub key, so viewports created
@@ -278,6 +281,125 @@
             return viewport;
         }
 
+        #region Viewport removal and transfer
+
+        /// <summary>
+        /// Takes the viewport out of this display and disposes it. Returns false, and leaves the
+        /// viewport alone, when this display does not hold it.
+        /// </summary>
+        public bool RemoveViewport(IViewport viewport)
+        {
+            if (!DetachViewport(viewport))
+                return false;
+
+            viewport.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every viewport, then requests a single redraw.
+        /// </summary>
+        public void RemoveAllViewports()
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(string.Empty);
+
+            if (this.Viewports.Count == 0)
+                return;
+
+            DisposeAllViewports();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the viewport out of this display and off its event hub without disposing it. The
+        /// caller owns it afterwards and may pass it to AttachViewport of another display. Returns
+        /// false when this display does not hold the viewport.
+        /// </summary>
+        public bool DetachViewport(IViewport viewport)
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(string.Empty);
+
+            Precondition.Check(viewport != null, "Viewport to take out of the DisplayContext is null.");
+
+            int index = FindViewport(viewport);
+            if (index < 0)
+                return false;
+
+            TakeViewportAt(index);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an existing viewport and registers it with the current hub key. A viewport that
+        /// belongs to another display must be detached there first. It keeps the client it was
+        /// created with.
+        /// </summary>
+        public void AttachViewport(IViewport viewport)
+        {
+            if (m_IsDisposed)
+                throw new ObjectDisposedException(string.Empty);
+
+            Precondition.Check(viewport is Viewport, "DisplayContext can only attach Viewport instances.");
+            Precondition.Check(FindViewport(viewport) < 0, "Viewport is already attached to this DisplayContext.");
+
+            // Without a key the viewport is only added; the next RegisterForEventNotification
+            // reaches it together with the others.
+            if (this.EventHubKey != null)
+                ((Viewport)viewport).RegisterForEventNotification(this.EventHubKey);
+
+            m_Viewports.Add(viewport);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Position of exactly this viewport object in the collection, or -1.
+        /// </summary>
+        private int FindViewport(IViewport viewport)
+        {
+            for (int i = 0; i < this.Viewports.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Viewports[i], viewport))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Unregisters the viewport before removing it, so that it stays in the collection if
+        /// unregistering fails. The entry, and so the result, may be null.
+        /// </summary>
+        private IViewport TakeViewportAt(int index)
+        {
+            IViewport viewport = (IViewport)this.Viewports[index];
+
+            if (viewport != null && this.EventHubKey != null)
+                ((Viewport)viewport).UnregisterForEventNotification(this.EventHubKey);
+
+            this.Viewports.RemoveAt(index);
+            return viewport;
+        }
+
+        /// <summary>
+        /// Viewports are taken from the end one at a time; each is removed before it is disposed,
+        /// and null entries are only removed.
+        /// </summary>
+        private void DisposeAllViewports()
+        {
+            while (this.Viewports.Count > 0)
+            {
+                IViewport view = TakeViewportAt(this.Viewports.Count - 1);
+
+                if (view != null)
+                    view.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Inner Type - KOContextTag
 
         /// <summary>
